A report that is nearly always run for one account still starts with no account chosen, and resetting the filter clears it again. Let a report name a default account that is selected at the start and after a reset. Reports without one must behave as today.

The account filter can be built from a data collection alone, so a report has no way to say which account it normally concerns. Reset makes the gap permanent: it sets Account to null and empties the combo box selection, so the user has to pick the usual account again each time. The selected Account is what fills the filter templates, so a missing choice affects the report itself and not just the look of the control.

I want a third constructor that takes the default as a hashcode and chains to the existing one-argument one. The hashcode is already how a selection is saved and looked up again, and going through GetAccount should give the instance held by the collection, which the combo box can match against its items. Accepting an Account object would let a caller pass an equal-looking copy that probably would not select. A separate overload also leaves the one-argument signature untouched, which matters because the key date mass stock and KPI reports build the control with only their data collection.

The new constructor can finish by calling Reset, so the starting state and the reset state cannot drift apart. Reset has to set both Account and SelectedItem to the default, just as it sets both to null now. With a default of "abc", Reset today leaves Account null; afterwards it leaves the account whose hashcode is "abc". Built with the data collection only, the default stays null and Reset still clears both.

A null or empty hashcode should mean no default, so I skip the lookup for it. For an unknown hashcode GetAccount probably returns null, which would also end in an empty selection, but that still has to be checked. Restoring saved data happens after construction, so a saved account should still replace the default. The header comment says Reset clears the selection, and that needs rewording. Tests should pin the account after construction with "abc", after choosing another account and resetting, and after a reset without any default.

@@ -2,7 +2,8 @@
  * Lets the user pick one account as a report filter, offering a blank placeholder ahead of the
  * accounts sorted by number. The selected Account fills filter templates in ModifyFilter, and
  * GetData saves it as its hashcode in Data1; SetData looks that hashcode up to restore the
- * selection, and Reset clears it.
+ * selection, and Reset returns to the default account named at construction, or clears the
+ * selection when there is none.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,8 +20,19 @@
 
         public Account Account { get; set; }
 
+        // Selected at the start and after Reset; null means no account is preselected.
+        private readonly Account _defaultAccount;
+
         public ReportAccountFilterUserControl()
         {
+        }
+
+        public ReportAccountFilterUserControl(DataCollection dataCollection, string defaultAccountHashcode)
+            : this(dataCollection)
+        {
+            if (!string.IsNullOrEmpty(defaultAccountHashcode))
+                _defaultAccount = dataCollection.GetAccount(defaultAccountHashcode);
+            Reset();
         }
 
         public ReportAccountFilterUserControl(DataCollection dataCollection)
@@ -65,8 +77,8 @@
 
         public void Reset()
         {
-            Account = null;
-            this.ComboBoxAccount.Dispatcher.Invoke((() => ComboBoxAccount.SelectedItem = null));
+            Account = _defaultAccount;
+            this.ComboBoxAccount.Dispatcher.Invoke((() => ComboBoxAccount.SelectedItem = _defaultAccount));
         }
     }
 }
